The updater can only find out whether a newer Karen exists by installing it. Running it without arguments immediately backs up karen.dll, downloads the replacement and rewrites karen.json. There is no way to just ask "is there an update, and which versions am I behind?" first. A word like `check` currently matches no command and only prints the short usage text. Add a check command that does the same version comparison against the server and reports the result, including the newer versions the server lists. It must not touch any file, and the full help should list it.

Today the update path is chosen when `command1` is empty. That happens with no arguments, or when `--unmask` clears it. In that branch `Main` fetches the version list, builds `nextVersion` from the first entry and `selfVersion` from karen.json, and compares them. If `nextVersion > selfVersion`, it goes straight on to the backup, the delete of karen.dll, the download and the JSON rewrite. Nothing in between lets a user stop after the comparison. So a cautious user, or a script that only wants to know whether an update exists, has no safe option. Any other first word, such as `check`, matches none of the branches. `cliClear` stays 0 and the short usage text is printed.

The comparison logic is already correct and already sits in the right branch. So I want the check command to reuse it rather than duplicate the fetch and parse. The way `--unmask` is handled shows the pattern. It normalises `command1` back to "" and sets a flag. I do the same with a new local `checkOnly`, set when `command1` is `check` or `--check`. I upper-case the literals exactly like the other commands, so any case works. The request, the parsing, the missing-karen.json rule and the connection-failure catch then apply unchanged.

Inside the comparison, the simplest split is to add a first arm `nextVersion > selfVersion && checkOnly` before the existing `nextVersion > selfVersion` arm, which becomes an `else if`. The existing `else`, "Installed version of Karen is up to date.", then serves both modes without being copied. The plain update path is untouched: with `checkOnly` false, the new arm never matches and the old arm runs exactly as before. The check arm never reaches the backup, download or karen.json code, so no file changes.

Besides naming the latest version, I list every server entry newer than the installed one. That tells the user how far behind they are. I iterate `webDataJson.versions` and convert each entry to a string the same way `latestVersion` is built. Unlike the first entry, a malformed entry should not abort the report. So I use `Version.TryParse` and skip entries that do not parse, instead of using `new Version`, which would throw into the "Could not connect" catch. I keep the server's order rather than sorting, since the code already treats that order as meaningful by taking index 0.

Here is an example with installed version 1.2.0 and server versions 1.10.0, 1.3.0 and 1.1.0. Today, `karen-update check` prints only "Usage: karen-update [options]" and the short options. With the change, it prints "Karen v1.10.0 is available (installed v1.2.0)." Under "Newer versions:" it lists "v1.10.0" and "v1.3.0", leaving out 1.1.0, and ends with a hint to run karen-update without arguments to install v1.10.0. If the installed version were 1.10.0, the same command prints "Installed version of Karen is up to date.", just as the plain update does.

There are a few edge cases. Without karen.json, `check` is not among the commands allowed to run without it, so it falls to the existing setup advice. That is right, because there is no installed version to compare. An empty or malformed installed version still throws in `new Version(version)` and reports the connection failure, as the update does today. `check` combined with `--unmask` is not supported, because only `command1` is examined. I leave the `--unmask` handling as it is, so that `--unmask` followed by anything keeps running the update.

Two other spots need attention. The header comment at the top of the file says the update path runs with no arguments or only `--unmask`. I extend it to mention the check mode. The full help in `CreateHelp` lists `-h|--help` and `--info`, so I add a line for `check|--check` there. The short usage text and the no-karen.json advice stay as they are.

A test should pin several things. With a newer first entry, the check mode leaves karen.dll and karen.json byte-for-byte unchanged and creates no `karen_<version>.dll` backup. The listed versions are exactly those parsing greater than the installed one, in server order, with unparsable entries skipped. The up-to-date message appears when the first entry is not newer. The no-argument update still performs the backup, download and rewrite unchanged.

@@ -2,7 +2,8 @@
  * A command-line updater for a separately installed app that sits in the same folder. With no
  * arguments (or only --unmask) it reads the installed version from karen.json, asks the server for
  * its version list, and compares the first entry with the installed one. If the server's version
- * is newer, it backs up karen.dll, downloads the replacement and rewrites karen.json. Help and
+ * is newer, it backs up karen.dll, downloads the replacement and rewrites karen.json. The check
+ * command runs the same comparison but only reports the newer versions, changing no file. Help and
  * info commands print text instead. Main makes each decision and calls FetchData for the version
  * list, and CreateHelp and CreateInfo for output.
  */
@@ -91,12 +92,21 @@
                   // short usage text is printed.
                   int cliClear = 0;
                   bool unmask = false;
+                  bool checkOnly = false;
                   string token = "";
                   // --unmask still runs the update path, but FetchData errors and the raw server
                   // reply are also printed.
                   if(command1 == ("--unmask").ToUpper()) {
                     command1 = "";
                     unmask = true;
+                  }
+                  // check runs the same version comparison as the update path but stops before
+                  // anything is backed up, downloaded or rewritten.
+                  if(command1 == ("check").ToUpper()
+                  || command1 == ("--check").ToUpper()
+                  ) {
+                    command1 = "";
+                    checkOnly = true;
                   }
                   // A missing karen.json is only tolerated for help and info; every other command,
                   // including the update, falls to the else branch below.
@@ -144,7 +154,22 @@
                           // the connection-failure catch.
                           Version nextVersion = new Version(latestVersion);
                           Version selfVersion = new Version(version);
-                          if (nextVersion > selfVersion) {
+                          if (nextVersion > selfVersion && checkOnly) {
+                            // Reports only: lists every server entry newer than the installed
+                            // version, skipping entries that do not parse as a version.
+                            Console.ForegroundColor = ConsoleColor.Green;
+                            Console.WriteLine("Karen v" + latestVersion + " is available (installed v" + version + ").");
+                            Console.ForegroundColor = defaultForeColor;
+                            Console.WriteLine("\nNewer versions:");
+                            foreach (var entry in webDataJson.versions) {
+                              string entryText = entry.ToString();
+                              Version listedVersion;
+                              if (Version.TryParse(entryText, out listedVersion) && listedVersion > selfVersion) {
+                                Console.WriteLine("   v" + entryText);
+                              }
+                            }
+                            Console.WriteLine("\nRun karen-update without arguments to install v" + latestVersion + ".");
+                          } else if (nextVersion > selfVersion) {
                             Console.ForegroundColor = ConsoleColor.Green;
                             Console.WriteLine("Getting ready to update Karen v" + version + " to 'v" + latestVersion + "'...");
                             Console.ForegroundColor = defaultForeColor;
@@ -347,6 +372,7 @@
               Console.WriteLine("\nKaren-update is part of Evtaro Studio SDK.");
               Console.WriteLine("\nOptions:");
               Console.WriteLine("   -h|--help\t\t\tDisplay help.");
+              Console.WriteLine("\n   check|--check\t\tShow whether a newer Karen version is available without installing it.");
               Console.WriteLine("\n   --info\t\t\tDisplay Karen For Evtaro information.");
             } else {
               Console.WriteLine("\nOptions:");
